The tests for an application's related lists and drop-downs mostly set up a single application or publisher that owns all the linked rows. A list that ignored which application it was asked about could still return the expected values. Please extend these tests so that computers, containers, evidence, suite membership and the publisher, product, version and edition drop-downs are each checked with competing data present. Also cover an application that has no relations at all, and check that unsaved changes laid over a list are not stored. All existing checks must stay as they are.

The computer, container, evidence and suite lists all take an application's ID, and most drop-downs take the selection of another filter. What matters most about them is that they answer for that application or that selection and nothing else. The present set-up barely asks this. In the computer test, the only install rows it creates belong to the one application it then queries, so the expected answer is also the answer to "every installed computer this test made".

A concrete case shows it. Suppose the computer list dropped its condition on the title ID. With the present lines the installs are on REL-PC1, REL-PC2 and a container, so the list would still be REL-PC1 and REL-PC2 and the assertion would hold. Once a second application is installed on REL-PC3 and on REL-PC1, the same fault returns REL-PC3 too, perhaps with REL-PC1 twice, and the assertion that is already there fails. That is the effect I want: competing rows make the old checks stricter without my touching them.

It is possible that rows from other tests share the database and would expose such a fault by accident. I don't want to lean on that. It depends on the order the tests run in and on how the host is set up, which would still have to be checked, and a failure of that kind would point at the wrong test. Each test should bring its own counterexample.

For computers and containers, the second application therefore shares one machine and owns another, with its own container hosted on the one it owns. Asked for that application, the lists must give REL-PC1 and REL-PC3, and rel-side@REL-PC3. The shared machine matters as much as the separate one, because a list that gave each computer to only one title would pass if the two sets were disjoint. I host the container on a machine the application is installed on, so I make no claim about hosts that lack the application.

Evidence deserves the most care, because a file link carries data of its own, the existence rule. The first application is saved with evident.exe under rule 1, and the test then changes it to rule 2 without saving. I give the second application the same file saved under rule 2. Read back without changes, the first must say file:evident.exe:1 and the second file:evident.exe:2. If the rule were looked up by file instead of by link, one of the two would come out wrong.

The same read-back settles another gap. The existing assertions check what the lists look like with unsaved changes laid over them, but nothing afterwards checks that those changes stayed unsaved. If a list call wrote the removal of the second installer to the database, the present lines would not notice. Under the new lines the first application must still show both saved installers, both access rows, the file under rule 1 and its one WMI row, after all four calls have been made.

Reading four lists for several applications makes for a lot of near-identical assertions, so I fold them into one small private reader that labels each row with its kind and returns them together. The labels keep an access row from passing for an installer row of the same name. I sort the rows ordinally, because I am not testing order there and a culture-dependent comparison could treat the hyphen and the dot differently. The assertions that already check order keep doing so, since they call the service directly.

Suites need the check in both directions. The existing member assertion asks only for an application that one suite names, so I must not let the second suite name that application, or I would break a correct check. The second suite instead names the optional member of the first, this time as required, and also the application that the first suite only adds unsaved. The shared member must then belong to two suites and the other to the second suite alone, while the required flag differs per link: False in the first suite and True in the second.

I compare the two suite IDs in sorted order on both sides. The order in which the service returns suites is not something the present lines pin down, and I have no reason to make it a promise. I also ask for the suites of the second suite itself. No suite names it, so the answer must be empty, which catches a query that mixes up the two ends of the link.

The overlap test ends by unassigning the shared installer evidence from the first title and checking that this title keeps only its other evidence. The second title's overlaps are checked to be gone, but that would also be so if the call had removed the evidence from both titles. One more read settles it: the second title must still hold the shared evidence. This is the same question as elsewhere, asked of a write instead of a read.

In the drop-down test, all three applications have the same publisher. A product lookup that ignored its publisher filter would offer two products now and pass. I add an application of another publisher, with a different product, version 7 and edition Max, and run the lookups for both sides. The existing expectation of versions 1 and 2 then fails if 7 leaks in, and the new expectation of only 7 fails if the first product's versions do. Two of the lookups accept several selections, so I also pass both at once and expect the union, sorted for the comparison.

Finally there is the application with nothing linked. It gets a test of its own, beside one that has a computer, a container, one row of each evidence kind and a suite member. Every list for the bare application must be empty. An unsaved addition must then appear alone, and the file must show the rule given in the change, 2, not the 1 saved by its neighbour. Afterwards the saved evidence must still be empty. I leave unsaved suite members out of this test, because whether the listing depends on the saved suite evidence type would have to be checked first.

I considered a single new test that builds two rich applications and queries everything, leaving the others alone. It would be shorter to explain, but it would leave the existing assertions as weak as they are, and a failure would say little about which relation leaked. Putting the competitor into each scenario keeps the failure next to the data that explains it. The cost is a few more saves per test, which seems fair.

Nothing outside the tests has to change, since I use only service calls, model properties and lookups that are already exercised here, and the new helpers are private. If one of the new assertions fails, I would treat it as a question about the service first, not as a reason to relax the expectation. The one assumption I would look at again is that saving accepts file and access evidence linked to two applications. Sharing installer evidence is already exercised by the overlap test, so the others probably behave the same way.

@@ -48,6 +48,13 @@
                 var container = new ComplianceComputer { ComputerName = "rel-box", HostComplianceComputerIDNullable = computers[1].ComplianceComputerID };
                 Store(container);
                 Install(app.SoftwareTitleID, computers[0], computers[1], container);
+                // A second application has a computer and a container of its own and shares REL-PC1
+                // with the first. The lists below must keep the two applications apart.
+                ApplicationEditModel neighbour = NewApplication("Related Publisher", "Related Product", "1.0");
+                ComplianceComputer own = Computers("REL-PC3")[0];
+                var ownContainer = new ComplianceComputer { ComputerName = "rel-side", HostComplianceComputerIDNullable = own.ComplianceComputerID };
+                Store(ownContainer);
+                Install(neighbour.SoftwareTitleID, own, computers[1], ownContainer);
                 // Licence A, type 1, is linked to the application and licence B, type 4, is not.
                 // GetRelatedLicenses lists both anyway, because both are queued additions.
                 int first = NewLicense("Related Licence A", 1, app.SoftwareTitleID).SoftwareLicenseID;
@@ -55,6 +62,10 @@
 
                 Assert.Equal(new[] { "REL-PC1", "REL-PC2" }, applications.GetRelatedComputers(app.SoftwareTitleID).Select(c => c.ComputerName));
                 Assert.Equal(new[] { "rel-box@REL-PC1" }, applications.GetRelatedContainers(app.SoftwareTitleID).Select(c => c.ContainerName + "@" + c.HostName));
+                // For the second application the shared REL-PC1 is listed again, but neither
+                // REL-PC2 nor rel-box is.
+                Assert.Equal(new[] { "REL-PC1", "REL-PC3" }, applications.GetRelatedComputers(neighbour.SoftwareTitleID).Select(c => c.ComputerName).OrderBy(n => n));
+                Assert.Equal(new[] { "rel-side@REL-PC3" }, applications.GetRelatedContainers(neighbour.SoftwareTitleID).Select(c => c.ContainerName + "@" + c.HostName));
                 var changes = new ListChanges<int> { Added = { first, second } };
                 // Priorities follow the order of the additions starting at 1, and each entry shows
                 // its licence type name.
@@ -92,6 +103,16 @@
                     m.WMIEvidence.Added.Add(wmis[0].WMIEvidenceID);
                 });
                 int id = app.SoftwareTitleID;
+                // A second application shares evident.exe, but under rule 2, and shares the
+                // installer and access evidence that the changes below remove from the first. Its
+                // WMI evidence is the one that the changes below add to the first.
+                int neighbour = NewApplication("Evidence Publisher", "Evidence Product", "5", m =>
+                {
+                    m.InstallerEvidence.Added.Add(installers[1].InstallerEvidenceID);
+                    m.AccessEvidence.Added.Add(accesses[0].AccessEvidenceID);
+                    m.FileEvidence.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = files[0].FileEvidenceID, ExistenceRule = 2 });
+                    m.WMIEvidence.Added.Add(wmis[1].WMIEvidenceID);
+                }).SoftwareTitleID;
 
                 // Each GetRelated call lays the unsaved changes over the saved links. Adding Tools
                 // and removing Update from Setup and Update gives Setup and Tools.
@@ -105,6 +126,27 @@
                 fileChanges.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = files[1].FileEvidenceID, ExistenceRule = 1 });
                 Assert.Equal(new[] { "evident.exe:2", "evidentsvc.exe:1" }, applications.GetRelatedFileEvidence(id, fileChanges).Select(e => e.FileName + ":" + e.ExistenceRule));
                 Assert.Equal(new[] { "Evident Agent", "Evident Service" }, applications.GetRelatedWMIEvidence(id, new ListChanges<int> { Added = { wmis[1].WMIEvidenceID } }).Select(e => e.DisplayName));
+
+                // The changes were only laid over the lists. Without them the first application
+                // still has exactly the links it was saved with, evident.exe under rule 1.
+                Assert.Equal(new[]
+                {
+                    "access:evident-web",
+                    "access:evident.exe (remote)",
+                    "file:evident.exe:1",
+                    "installer:Evident Setup",
+                    "installer:Evident Update",
+                    "wmi:Evident Agent"
+                }, SavedEvidence(applications, id));
+                // The second application has its own links only, and its own rule for the shared
+                // file.
+                Assert.Equal(new[]
+                {
+                    "access:evident.exe (remote)",
+                    "file:evident.exe:2",
+                    "installer:Evident Update",
+                    "wmi:Evident Service"
+                }, SavedEvidence(applications, neighbour));
             }
         }
 
@@ -125,6 +167,14 @@
                     m.SuiteEvidence.Added.Add(new ApplicationSuiteEvidenceChangesModel { SoftwareTitleID = writer.SoftwareTitleID, Required = true });
                     m.SuiteEvidence.Added.Add(new ApplicationSuiteEvidenceChangesModel { SoftwareTitleID = sheet.SoftwareTitleID });
                 });
+                // A second suite requires sheet, which is optional in the first, and paint. It does
+                // not name writer.
+                ApplicationEditModel otherSuite = NewApplication("Suite Publisher", "Suite Product", "1", m =>
+                {
+                    m.SuiteDetails.SuiteEvidenceType = ApplicationSuiteEvidenceType.SuiteEvidence;
+                    m.SuiteEvidence.Added.Add(new ApplicationSuiteEvidenceChangesModel { SoftwareTitleID = sheet.SoftwareTitleID, Required = true });
+                    m.SuiteEvidence.Added.Add(new ApplicationSuiteEvidenceChangesModel { SoftwareTitleID = paint.SoftwareTitleID, Required = true });
+                });
                 // Unsaved, paint is added and sheet removed, so the listing shows paint (not
                 // required) and writer (required).
                 var changes = new ListChanges<int, ApplicationSuiteEvidenceChangesModel>();
@@ -136,6 +186,15 @@
                 // From a member the query runs the other way, listing the suites that name it.
                 // Here that is only the suite.
                 Assert.Equal(new[] { suite.SoftwareTitleID }, applications.GetRelatedSuiteMemberEvidence(writer.SoftwareTitleID, new ListChanges<int, ApplicationSuiteEvidenceChangesModel>()).Select(s => s.SoftwareTitleID));
+                // Both suites name sheet. Only the second names paint, because adding it to the
+                // first was never saved. No suite names the second suite itself.
+                Assert.Equal(new[] { suite.SoftwareTitleID, otherSuite.SoftwareTitleID }.OrderBy(i => i), SuitesOf(applications, sheet.SoftwareTitleID));
+                Assert.Equal(new[] { otherSuite.SoftwareTitleID }, SuitesOf(applications, paint.SoftwareTitleID));
+                Assert.Empty(SuitesOf(applications, otherSuite.SoftwareTitleID));
+                // Required belongs to the link, so sheet is optional in one suite and required in
+                // the other.
+                Assert.Equal(new[] { "Suite Corp Suite Sheet 1:False", "Suite Corp Suite Writer 1:True" }, SavedSuiteEvidence(applications, suite.SoftwareTitleID));
+                Assert.Equal(new[] { "Suite Corp Suite Paint 1:True", "Suite Corp Suite Sheet 1:True" }, SavedSuiteEvidence(applications, otherSuite.SoftwareTitleID));
             }
         }
 
@@ -202,6 +261,8 @@
 
                 Assert.Empty(applications.GetOverlappingApplications(second.SoftwareTitleID));
                 Assert.Equal(new[] { "Overlap Extras" }, applications.GetRelatedInstallerEvidences(first.SoftwareTitleID, new ListChanges<int>()).Select(e => e.DisplayName));
+                // The second title was not named in the call and keeps its link to Setup.
+                Assert.Equal(new[] { "installer:Overlap Setup" }, SavedEvidence(applications, second.SoftwareTitleID));
             }
         }
 
@@ -263,6 +324,11 @@
                 ApplicationEditModel home = NewApplication("Dropdown Corp", "Dropdown Writer", "1", m => m.Edition = "Home");
                 ApplicationEditModel pro = NewApplication("Dropdown Corp", "Dropdown Writer", "2", m => m.Edition = "Pro");
                 NewApplication("Dropdown Corp", "Dropdown Sheet", "1");
+                // Another publisher has a product, version and edition of its own. They must stay
+                // out of every list asked for with the first publisher or its product.
+                ApplicationEditModel other = NewApplication("Dropdown Publisher", "Dropdown Product", "7", m => m.Edition = "Max");
+                var otherPublisher = new KeyValueSet { Key = other.PublisherID.Value, Value = "Dropdown Publisher" };
+                var otherApplication = new KeyValueSet { Key = other.ProductID.Value, Value = "Dropdown Product" };
                 int product = home.ProductID.Value;
                 // Filter values are KeyValueSet pairs, the form in which lookups receive the other
                 // filter's selection.
@@ -283,6 +349,20 @@
                 // KeyValueSetCollection.
                 Assert.Equal(new[] { "Home", "Pro" }, Values(Lookup("ApplicationEditionNameRangeLookupStrategy"), "Application", "Dropdown Writer"));
                 Assert.Equal(new[] { "Home", "Pro" }, Values(Lookup("EditionsNamesForApplicationsRangeLookupStrategy"), "Application", new KeyValueSetCollection { application }));
+
+                // The same lookups follow the filter to the other publisher and its product.
+                Assert.Contains(new KeyValuePair<object, string>(otherPublisher.Key, "Dropdown Publisher"), Lookup("ApplicationPublisherRangeLookupStrategy").Lookup());
+                Assert.Equal(new[] { "Dropdown Product" }, Values(Lookup("ApplicationMultiRangeLookupStrategy"), "Publisher", new List<KeyValueSet> { otherPublisher }));
+                Assert.Equal(new[] { "Dropdown Product" }, Values(Lookup("ApplicationRangeLookupStrategy"), "Publisher", otherPublisher));
+                Assert.Equal(new object[] { "Dropdown Product" }, Keys(Lookup("ApplicationNameRangeLookupStrategy"), "PublisherName", otherPublisher));
+                Assert.Equal(new[] { "7" }, Values(Lookup("ApplicationVersionRangeLookupStrategy"), "Application", otherApplication));
+                Assert.Equal(new object[] { other.EditionID.Value }, Keys(Lookup("ApplicationEditionRangeLookupStrategy"), "Application", otherApplication));
+                Assert.Equal(new[] { "Max" }, Values(Lookup("ApplicationEditionNameRangeLookupStrategy"), "Application", "Dropdown Product"));
+                // The two lookups that accept several selections offer what any of them has.
+                Assert.Equal(new[] { "Dropdown Product", "Dropdown Sheet", "Dropdown Writer" },
+                    Values(Lookup("ApplicationMultiRangeLookupStrategy"), "Publisher", new List<KeyValueSet> { publisher, otherPublisher }).OrderBy(v => v));
+                Assert.Equal(new[] { "Home", "Max", "Pro" },
+                    Values(Lookup("EditionsNamesForApplicationsRangeLookupStrategy"), "Application", new KeyValueSetCollection { application, otherApplication }).OrderBy(v => v));
             }
         }
 
@@ -367,6 +447,90 @@
             }
         }
 
+        [Fact]
+        public void AnApplicationWithoutRelationsListsOnlyItsUnsavedAdditions()
+        {
+            using (WebHost.BeginRequest("admin", s_Rights))
+            {
+                IApplicationsService applications = WebHost.Resolve<ILogic>().Applications;
+                var installer = new InstallerEvidence { DisplayName = "Bare Setup" };
+                var access = new AccessEvidence { Name = "bare-web" };
+                var file = new FileEvidence { FileName = "bare.exe" };
+                var wmi = new WMIEvidence { DisplayName = "Bare Agent" };
+                Store(installer);
+                Store(access);
+                Store(file);
+                Store(wmi);
+                // The linked application has one relation of every kind, the bare one has none.
+                ApplicationEditModel member = NewApplication("Bare Publisher", "Bare Member", "1");
+                ApplicationEditModel linked = NewApplication("Bare Publisher", "Linked Product", "1", m =>
+                {
+                    m.InstallerEvidence.Added.Add(installer.InstallerEvidenceID);
+                    m.AccessEvidence.Added.Add(access.AccessEvidenceID);
+                    m.FileEvidence.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = file.FileEvidenceID, ExistenceRule = 1 });
+                    m.WMIEvidence.Added.Add(wmi.WMIEvidenceID);
+                    m.SuiteDetails.SuiteEvidenceType = ApplicationSuiteEvidenceType.SuiteEvidence;
+                    m.SuiteEvidence.Added.Add(new ApplicationSuiteEvidenceChangesModel { SoftwareTitleID = member.SoftwareTitleID, Required = true });
+                });
+                int bare = NewApplication("Bare Publisher", "Bare Product", "1").SoftwareTitleID;
+                ComplianceComputer host = Computers("BARE-PC1")[0];
+                var container = new ComplianceComputer { ComputerName = "bare-box", HostComplianceComputerIDNullable = host.ComplianceComputerID };
+                Store(container);
+                Install(linked.SoftwareTitleID, host, container);
+
+                Assert.Empty(applications.GetRelatedComputers(bare));
+                Assert.Empty(applications.GetRelatedContainers(bare));
+                Assert.Empty(SavedEvidence(applications, bare));
+                Assert.Empty(SavedSuiteEvidence(applications, bare));
+                Assert.Empty(SuitesOf(applications, bare));
+
+                // With nothing saved, an unsaved addition is listed alone. The file shows the rule
+                // of the change, not the one the linked application was saved with.
+                Assert.Equal(new[] { "Bare Setup" }, applications.GetRelatedInstallerEvidences(bare, new ListChanges<int> { Added = { installer.InstallerEvidenceID } }).Select(e => e.DisplayName));
+                Assert.Equal(new[] { "bare-web" }, applications.GetRelatedAccessEvidences(bare, new ListChanges<int> { Added = { access.AccessEvidenceID } }).Select(e => e.Name));
+                var fileChanges = new ListChanges<int, ApplicationFileEvidenceChangesModel>();
+                fileChanges.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = file.FileEvidenceID, ExistenceRule = 2 });
+                Assert.Equal(new[] { "bare.exe:2" }, applications.GetRelatedFileEvidence(bare, fileChanges).Select(e => e.FileName + ":" + e.ExistenceRule));
+                Assert.Equal(new[] { "Bare Agent" }, applications.GetRelatedWMIEvidence(bare, new ListChanges<int> { Added = { wmi.WMIEvidenceID } }).Select(e => e.DisplayName));
+                // Listing the additions did not save them.
+                Assert.Empty(SavedEvidence(applications, bare));
+            }
+        }
+
+        /// <summary>
+        /// The evidence of every kind saved for the application, each as kind:name, and with the rule for files.
+        /// </summary>
+        private static List<string> SavedEvidence(IApplicationsService applications, int softwareTitleID)
+        {
+            // Empty changes leave the saved links as they are. The ordinal sort makes the result
+            // independent of the culture and of the order of each list.
+            var evidence = new List<string>();
+            evidence.AddRange(applications.GetRelatedInstallerEvidences(softwareTitleID, new ListChanges<int>()).Select(e => "installer:" + e.DisplayName));
+            evidence.AddRange(applications.GetRelatedAccessEvidences(softwareTitleID, new ListChanges<int>()).Select(e => "access:" + e.Name));
+            evidence.AddRange(applications.GetRelatedFileEvidence(softwareTitleID, new ListChanges<int, ApplicationFileEvidenceChangesModel>()).Select(e => "file:" + e.FileName + ":" + e.ExistenceRule));
+            evidence.AddRange(applications.GetRelatedWMIEvidence(softwareTitleID, new ListChanges<int>()).Select(e => "wmi:" + e.DisplayName));
+            evidence.Sort(StringComparer.Ordinal);
+            return evidence;
+        }
+
+        /// <summary>
+        /// The members saved for the suite, each as full name:required, sorted.
+        /// </summary>
+        private static List<string> SavedSuiteEvidence(IApplicationsService applications, int softwareTitleID)
+        {
+            List<string> members = applications.GetRelatedSuiteEvidence(softwareTitleID, new ListChanges<int, ApplicationSuiteEvidenceChangesModel>()).Select(s => s.FullName + ":" + s.Required).ToList();
+            members.Sort(StringComparer.Ordinal);
+            return members;
+        }
+
+        /// <summary>
+        /// The IDs of the suites saved with the application as a member, in ascending order.
+        /// </summary>
+        private static List<int> SuitesOf(IApplicationsService applications, int softwareTitleID)
+        {
+            return applications.GetRelatedSuiteMemberEvidence(softwareTitleID, new ListChanges<int, ApplicationSuiteEvidenceChangesModel>()).Select(s => s.SoftwareTitleID).ToList().OrderBy(i => i).ToList();
+        }
+
         /// <summary>
         /// Creates an application through the application edit strategy, and loads it back.
         /// </summary>
